Which breathing loop plays currently depends on frame rate. Stamina that refills or drains slowly moves too little per frame to register at high frame rates, so the player keeps panting heavily through a whole refill, or sounds rested while tiring. Make the choice of loop follow the real direction of stamina at any frame rate, and still hold while stamina is steady.

Also, when breathing resumes after the silent game states, or after the component is switched back on, a stamina level from before the gap should not count. Breathing should start as heavy until stamina actually rises.

The choice between the heavy and the recovering loop rests on one boolean, recovering, and that boolean is set by comparing this frame's stamina fraction with lastStamina. A difference of more than 0.0001 in either direction flips it, anything smaller leaves it alone, and then lastStamina is overwritten with the current value regardless. That last step is the cause of the trouble. The band is meant to filter out noise, but because the reference moves every frame, it really filters by speed: stamina has to change by more than 0.0001 per frame, and how much it changes per frame depends on how long a frame lasts.

Take a refill that would need sixty seconds from empty to full. At 60 frames per second each frame adds about 0.00028, which passes the band, and recovering becomes true on the first frame. At 240 frames per second each frame adds about 0.00007. The test fails, lastStamina moves up to the new value, and the next frame fails in the same way. The whole refill passes with recovering still false, so the heavy breathing goes on while the player is catching their breath. A slow drain has the mirrored problem: recovering stays true from the previous refill. What the real stamina rates are is a matter of tuning and still has to be checked, but the logic should not depend on them.

The obvious small remedy is to shrink the band. That only moves the frame rate at which it breaks, and it lets smaller jitter through. Scaling the band by Time.deltaTime would make it a true speed limit, but then a sufficiently slow refill would be ignored at every frame rate, which is not what the component is for. The band should be a distance in stamina, measured from a reference that stays put while small steps add up.

The next candidate is to keep lastStamina and update it only when a flip test passes. That accumulates small steps, but the reference can lag behind the real low point. If the reference is 0.1000, stamina creeps down to 0.09991 and then rises by 0.00015 in one frame, it is only 0.00006 above the reference and does not register, although the present code would catch that rise. I don't want to trade one missed reversal for another.

So I track the turning point instead. While stamina is falling, the reference follows the lowest value seen, and recovering becomes true once stamina is more than the band above it. While it is rising, the reference follows the highest value, and recovering becomes false once stamina is more than the band below it. Any single step that flips the boolean today still flips it, because the previous frame's value can never be below the tracked low or above the tracked high. The width stays at 0.0001, so the tolerance for noise around a steady value is of the same size as before.

With the example above, say stamina bottoms out at 0.1 and refills at 240 frames per second. The first frame reads about 0.10007, which is within the band of the low, and nothing changes. The second reads about 0.10014, which is past 0.1001, and recovering becomes true. The delay is two frames, far too short to hear under a fade. If stamina then stops at some value, neither comparison passes and the boolean keeps its value, as it does now.

The second weakness is the reference's age. In the silent states Update returns before it reaches the stamina comparison, so lastStamina keeps whatever it held when the silence began. Suppose it was 0.1 and stamina is 0.2 and steady when play resumes. The present code sees a rise of 0.1 in one frame, sets recovering, and holds it for as long as stamina stays put. Nobody is recovering there; the value was simply different after a gap. A disabled component has the same gap, since Update does not run at all.

I handle both by marking the trend as unknown. The next live frame then only records the current stamina as the reference and leaves recovering false, so in that example breathing resumes as heavy, and a rise past 0.2001 switches it. False is the right default because it is also the value the field starts with. It replaces the initial lastStamina of 1 as well, which was a guess at the starting stamina.

NetPlayer fetches this component together with the player's interactor, probably to switch them on only for the local player, so resetting on enable is worth having. The enable hook sets a flag and touches no audio source, so it does not matter whether the source has been assigned by then. The serialized source field, which scene setup fills by name, keeps its name. The header comment speaks of the previous frame and has to be corrected too.

A test should feed the same slow refill in steps of 0.00007 and of 0.00028 and expect recovering to become true in both, then do the same for a drain. It should check that wobble of less than 0.0001 around a steady value never flips it, that a reversal from a slowly reached low is caught, and that resuming at a higher steady stamina after a silent state or a re-enable gives the heavy loop.

@@ -1,7 +1,7 @@
 /*
  * Fades the player's breathing with stamina. Each frame, once stamina falls below the tuning's
  * lowStaminaFraction, a heaviness value rises from 0 toward 1 as stamina falls toward zero.
- * Whether stamina rose or fell since the previous frame decides which loop takes that volume: the
+ * Whether stamina has risen or fallen since it last turned decides which loop takes that volume: the
  * heavy loop, or the optional recovering loop. Fade starts or stops each source as its volume
  * crosses a small floor. When the game is Dying, Dead or Won, both sources are silenced and
  * stopped at once.
@@ -26,7 +26,11 @@
 
         PlayerController player;
         bool usingRecording;
-        float lastStamina = 1f;
+        // How far stamina must move back from its last turning point to count as a change of
+        // direction. It is a total distance, not a step per frame, so frame rate does not matter.
+        const float TrendBand = 0.0001f;
+        float turningPoint;
+        bool trendKnown;
         bool recovering;
 
         void Awake()
@@ -41,6 +45,13 @@
             if (recoverSource != null) { recoverSource.clip = recoverLoop; recoverSource.loop = true; recoverSource.volume = 0f; }
         }
 
+        void OnEnable()
+        {
+            // Stamina was not followed while this was disabled, so an older value says nothing
+            // about the direction it is moving in now.
+            trendKnown = false;
+        }
+
         void Update()
         {
             var gm = GameManager.Instance;
@@ -49,6 +60,8 @@
                 source.volume = 0f;
                 if (source.isPlaying) source.Stop();
                 if (recoverSource != null) { recoverSource.volume = 0f; if (recoverSource.isPlaying) recoverSource.Stop(); }
+                // Stamina may be reset before play resumes; that jump must not pass for a refill.
+                trendKnown = false;
                 return;
             }
             float threshold = player.Tuning.lowStaminaFraction;
@@ -57,11 +70,9 @@
             // the threshold gives 0. A threshold of 0 or less silences the breathing.
             float heavy = threshold <= 0 ? 0f : Mathf.Clamp01(1f - sf / threshold);
 
-            // The 0.0001 dead band means recovering only flips on a real change; while stamina
-            // holds steady it keeps its last value.
-            if (sf < lastStamina - 0.0001f) recovering = false;
-            else if (sf > lastStamina + 0.0001f) recovering = true;
-            lastStamina = sf;
+            // Flips recovering only on a real change of direction; while stamina holds steady it
+            // keeps its last value.
+            TrackTrend(sf);
 
             bool hasRecover = recoverSource != null && recoverLoop != null;
             float target = heavy * player.Tuning.breathVolume;
@@ -80,6 +91,36 @@
                 : Mathf.Lerp(0.95f, 1.20f, heavy);
         }
 
+        // Follows stamina to its latest turning point and flips recovering once stamina has moved
+        // back from there by more than TrendBand, however many frames that takes.
+        void TrackTrend(float stamina)
+        {
+            if (!trendKnown)
+            {
+                // Nothing to compare with yet: this frame only sets the reference, and breathing
+                // counts as heavy until stamina rises.
+                turningPoint = stamina;
+                recovering = false;
+                trendKnown = true;
+                return;
+            }
+
+            if (recovering)
+            {
+                // The highest value of this refill.
+                turningPoint = Mathf.Max(turningPoint, stamina);
+                if (stamina >= turningPoint - TrendBand) return;
+            }
+            else
+            {
+                // The lowest value of this drain.
+                turningPoint = Mathf.Min(turningPoint, stamina);
+                if (stamina <= turningPoint + TrendBand) return;
+            }
+            recovering = !recovering;
+            turningPoint = stamina;
+        }
+
         void Fade(AudioSource audio, float target)
         {
             // fadeSpeed is volume per second, so at 0.5 a fade from 0 to full takes two seconds.
